The engine's mouse steps cannot drag. Dragging today takes two steps, "左键按下" and "左键抬手", and the pointer jumps straight from the press point to the release point, so many applications never see a drag. Sliders, file moves and drag-to-select are therefore out of reach. A "鼠标" step of type "拖动" should press the left button at a start point, move the pointer smoothly to an end point over a chosen time, then release. The start can be a fixed X/Y or the step's picture found on screen. The button must not stay held after Esc or an error.

Today a "鼠标" step goes through one path in Execute. "滚轮" is handled first. For every other type, Target resolves a point, and Desktop.MouseEvent then fires the event list that mouseEvents holds for that type name. The dictionary only knows single clicks, a double click, a plain move and the separate press and release entries. A drag therefore has to be written as a "左键按下" step at one point followed by a "左键抬手" step at another. Between them the pointer teleports, because MouseEvent with those lists sets the position and fires the button event in one go. There are no intermediate move events. Applications that track movement while the button is down, such as sliders, scrollbars or drag-and-drop targets, usually ignore such a jump.

Look at what a step with Type "拖动" does under the present lines. With Content "100/200/400/200", Target splits on '/', takes "100" and "200" and returns Point(100, 200). Then mouseEvents["拖动"] throws KeyNotFoundException while the arguments are evaluated, before MouseEvent is called. ActionParse catches it and logs "步骤N执行失败：" followed by the dictionary's message, and the run stops. With Content "NULL/300/400" it fails even earlier. The content is not exactly "NULL", so Target tries int.Parse("NULL") and gets a FormatException. So the type name is free, and giving it a meaning breaks nothing that works today.

For the content format I follow what the file already does for the phone swipe. "滑动" takes slash-separated numbers and turns them into "input swipe x1 y1 x2 y2 [duration]". A mouse drag written as "X1/Y1/X2/Y2" with an optional fifth field in milliseconds reads the same way to someone who already writes swipe steps. For a start point taken from the screen, the first field becomes "NULL", the same marker Target uses, giving "NULL/X2/Y2" with an optional duration. The end point stays a coordinate, because an action carries only one Pic. A four-field content is ambiguous only on paper. The first field decides, since "NULL" is never a number.

To find the start point I need the picture search that Target already does. Target mixes two jobs, though: parsing "X/Y" and running the retry loop over find. I pull the loop out into its own private method, FindPic, unchanged. It still makes at most ErrorLoop attempts, waits one second between them but not after the last, stops early when end is set, and logs the "未找到图片，执行中止" message only when not stopped by Esc. Target then calls it for "NULL" and parses "X/Y" otherwise. Target's behaviour is the same for both existing callers, the PC mouse path and the phone tap path. Its doc comment loses the retry details, which now belong on FindPic. The drag uses FindPic with OpenCVTiny.FindPCPic, the same finder the other mouse types use.

I considered adding an entry to mouseEvents instead, but that table maps a type to events fired at one point. A drag needs two points and timed movement in between, so it cannot be expressed there. It gets its own method, Drag. Execute sends "拖动" to it right after the "滚轮" check, before the generic Target and dictionary lookup. Drag uses the table's existing "左键按下", "移动" and "左键抬手" entries, so the actual input still goes through Desktop.MouseEvent exactly as the other mouse types call it.

The movement is linear interpolation over a fixed number of segments. I keep that count and the default duration as two private constants next to the event table: 20 segments and 500 ms. Each segment sleeps duration / 20 milliseconds and moves to from + (to − from) · i / 20 using integer arithmetic. At i = 20 that lands exactly on the end point, so the release happens where the user asked. With "100/200/400/200" and no duration, the button goes down at (100, 200), the pointer passes (115, 200), (130, 200) and so on every 25 ms, and the button comes up at (400, 200) about half a second later. With "100/200/400/200/2000" each segment waits 100 ms.

The most important edge case is leaving the left button held. If anything throws after the press, or Esc interrupts the movement, a stuck button would keep the user's real mouse dragging. So the movement loop runs inside try, and the release sits in finally. The release happens at the last position actually reached, which I track in a local variable. The loop condition also checks end, so Esc stops the motion within one segment and lets go where the pointer is. Drag then returns true. ActionParse sees end on its next check and returns without logging "运行完成", which is what it already does for any other step stopped by Esc.

Errors in the content are checked before the button goes down. If the number of fields is not two or three beyond the start part, I throw FormatException with a short Chinese message that names both accepted forms. ActionParse already catches it and logs "步骤N执行失败：" with that text, so no new error path is needed. The same applies to non-numeric fields, through int.Parse. A negative duration would make Thread.Sleep throw for most values, and -20 would mean an infinite sleep through integer division only by luck. So I reject negative durations the same way, before pressing. A zero duration is allowed and gives an instant but still segmented move.

When the start is "NULL" and the picture is not found, FindPic logs its usual message and returns null. Drag then returns false without pressing anything, which stops the run just as a failed click does. If Esc arrives during the search, FindPic returns null without logging, and Drag again presses nothing.

One naming detail: the natural name for the end point clashes with the static end flag. Inside Drag I use from, to and current, so the loop's check of end still refers to the flag. The new method sits beside Mobile and follows the file's style: static, private, doc comment in Chinese, braces on their own lines, no extra logging beyond what ActionParse writes for the step.

Nothing callers use changes. LogChanged, end, Log and ActionParse keep their signatures and behaviour. The test helper builds TinyAction objects with Operation, Type, Content and Src, and that works as before. Existing saved step lists cannot contain a working "拖动" step today, so no stored format is reinterpreted. The new type only adds meaning where there was an error.

The phone side is untouched. "点击" and "图片识别" still go through Target and now reach FindPic by the same route, with identical retries and messages. "滑动" keeps its own swipe command, since ADB already does the interpolation on the device.

A test should pin down three things. First, "X1/Y1/X2/Y2" presses at the first point and releases exactly at the second. Second, a malformed content such as "100/200/400" produces the "步骤N执行失败：" log, and no press reaches the desktop. Third, setting end before the drag still ends with a release, so no step leaves the button down. Since Desktop talks to the real input system, the easiest check in the existing UI test style is probably the log text and the end flag, with the coordinate maths covered by a small case for the midpoint segment.

@@ -46,6 +46,12 @@
             { "右键抬手", new[] { Desktop.MOUSEEVENTF_RIGHTUP } }
         };
 
+        /// <summary>
+        /// 拖动时从起点到终点分段移动的次数，以及未指定时长时的默认拖动时长（毫秒）
+        /// </summary>
+        private const int dragSteps = 20;
+        private const int dragDuration = 500;
+
         public static void ActionParse(List<TinyAction> list)
         {
             foreach (TinyAction action in list)
@@ -78,6 +84,7 @@
                         Desktop.MouseWheel(int.Parse(action.Content));
                         return true;
                     }
+                    if (action.Type == "拖动") return Drag(action);
                     Point? point = Target(action, OpenCVTiny.FindPCPic);
                     if (point == null) return false;
                     Desktop.MouseEvent(point.Value.X, point.Value.Y, mouseEvents[action.Type]);
@@ -104,6 +111,41 @@
             }
             Log = string.Format("步骤{0}：未知操作{1}", action.Order, action.Operation);
             return false;
+        }
+
+        /// <summary>
+        /// 鼠标拖动，Content 为 "X1/Y1/X2/Y2[/毫秒]"；起点写 "NULL" 即 "NULL/X2/Y2[/毫秒]" 时在屏幕上查找 Pic 作为起点。
+        /// 左键在起点按下，分 dragSteps 段移到终点后抬起；中途按 Esc 或出错时在当前位置抬起。
+        /// </summary>
+        private static bool Drag(TinyAction action)
+        {
+            string[] parts = action.Content.Split('/');
+            bool fromPic = parts[0] == "NULL";
+            int head = fromPic ? 1 : 2;
+            if (parts.Length != head + 2 && parts.Length != head + 3)
+                throw new FormatException("拖动内容应为 X1/Y1/X2/Y2 或 NULL/X2/Y2，可追加毫秒");
+            Point to = new Point(int.Parse(parts[head]), int.Parse(parts[head + 1]));
+            int duration = parts.Length == head + 3 ? int.Parse(parts[head + 2]) : dragDuration;
+            if (duration < 0) throw new FormatException("拖动时长不能为负数");
+            Point? start = fromPic ? FindPic(action, OpenCVTiny.FindPCPic) : new Point(int.Parse(parts[0]), int.Parse(parts[1]));
+            if (start == null) return false;
+            Point from = start.Value;
+            Point current = from;
+            Desktop.MouseEvent(from.X, from.Y, mouseEvents["左键按下"]);
+            try
+            {
+                for (int i = 1; i <= dragSteps && !end; i++)
+                {
+                    Thread.Sleep(duration / dragSteps);
+                    current = new Point(from.X + (to.X - from.X) * i / dragSteps, from.Y + (to.Y - from.Y) * i / dragSteps);
+                    Desktop.MouseEvent(current.X, current.Y, mouseEvents["移动"]);
+                }
+            }
+            finally
+            {
+                Desktop.MouseEvent(current.X, current.Y, mouseEvents["左键抬手"]);
+            }
+            return true;
         }
 
         private static bool Mobile(TinyAction action)
@@ -129,15 +171,20 @@
         }
 
         /// <summary>
-        /// Content 为 "X/Y" 时取该点；为 "NULL" 时在屏幕上查找 Pic，最多 ErrorLoop 次，找不到返回 null。
+        /// Content 为 "X/Y" 时取该点；为 "NULL" 时在屏幕上查找 Pic，找不到返回 null。
         /// </summary>
         private static Point? Target(TinyAction action, Func<Bitmap, Point> find)
         {
-            if (action.Content != "NULL")
-            {
-                string[] xy = action.Content.Split('/');
-                return new Point(int.Parse(xy[0]), int.Parse(xy[1]));
-            }
+            if (action.Content == "NULL") return FindPic(action, find);
+            string[] xy = action.Content.Split('/');
+            return new Point(int.Parse(xy[0]), int.Parse(xy[1]));
+        }
+
+        /// <summary>
+        /// 在屏幕上查找 Pic，最多 ErrorLoop 次，每次间隔 1 秒，找不到返回 null。
+        /// </summary>
+        private static Point? FindPic(TinyAction action, Func<Bitmap, Point> find)
+        {
             for (int i = 0; i < action.ErrorLoop && !end; i++)
             {
                 Point point = find(action.Pic);
